The export utilities can say whether one given format is an image, text, stream, document or geometry format, but they cannot say which formats belong to a kind. Anyone who wants to offer a choice, such as all image formats in an export dialog, has to probe formats one by one or keep a private copy of the list, which goes stale once a format is added.

Callers of the utilities class should be able to read the complete set of formats for each of the five kinds, without being able to alter it. The existing yes/no answers must stay exactly as they are.

Each of the five kind checks in ExportUtilitiesSingleton is a switch over ExportFormat. A handful of case labels fall through to return true, and default returns false. The knowledge of which formats count as image formats therefore exists only as control flow inside IsImageFileFormat, and the same holds for text, stream, document and geometry. Code can ask about one format at a time, but nothing can read the group as a whole.

That is a real gap for a helper of this sort, because the natural next question after "is this an image format" is "which image formats are there". A dialog or a settings page needs the second answer. Today its author either loops over every enum value and filters with the check, or copies the seven image labels somewhere else. The copy is the worse outcome, since a format added to the switch later does not reach it.

The cause is the shape of the data, so I want to turn each group into data and let the check read from it. Every kind gets a public read-only property holding its formats, namely ImageFileFormats, TextFileFormats, StreamFileFormats, DocumentFileFormats and GeometryFileFormats, and each check becomes a Contains call on the matching property. The list and the yes/no answer then come from the same place and cannot disagree.

The smaller alternative is to leave the switches alone and put literal lists beside them. That gives callers what they want on the first day, but it moves the duplication into this class: whoever adds a format has to remember two places, and forgetting one yields a list that contradicts its own check. I could also compute the lists by running each check over Enum.GetValues. That avoids duplication, but the order then follows the numeric enum values, which is not something I want a dialog to inherit by accident.

A third option is one new enum for the kinds plus a method that maps a format to its kind. It reads well, but it forces every format into exactly one kind and introduces another public type, and callers still have to filter to get a list. The five checks are already separate questions, so five properties alongside them fit the class more naturally and leave room for a format to belong to two kinds later.

For the type I choose ReadOnlyCollection&lt;ExportFormat&gt;, created through Array.AsReadOnly. A bare array is not acceptable here, because a caller could overwrite an element and thereby change what IsImageFileFormat answers for everybody sharing the instance. The wrapper rejects modification, and the array behind it is not stored anywhere else. ReadOnlyCollection also has its own Contains, so the checks need no LINQ, only the System.Collections.ObjectModel import.

Taking FormatPng through the image check shows that the result holds. Under the present switch it matches the case label and returns true. With the list, Contains goes past FormatBmp, FormatGif, FormatJpeg and FormatJpg, finds FormatPng in fifth position and returns true. FormatDocx has no label in that switch, so default gives false today, and it is not among the seven entries either, so the answer is false again. What is new is that ImageFileFormats.Count gives 7, where at present there is no such thing to ask.

Values outside the groups behave the same as well. If someone casts an undefined integer to ExportFormat, every switch drops to default and returns false. Contains compares by enum value, finds no match and also returns false. No exception appears in either version, which matters because the checks are plain predicates and callers probably use them directly in conditions.

One entry deserves care. FormatDoc sits in the geometry switch, while the document switch has only FormatDocx. That looks odd, and putting the groups on display makes it easier to notice: a geometry picker built from the new list offers FormatDoc. Still, IsGeometryFileFormat answers true for it now and IsDocumentFileFormat answers false, and other code may lean on that. Moving it is a separate decision, so I carry it over as it is.

The order of the entries becomes something a caller can observe, which it is not for case labels. I keep the order in which the labels stand today, so images run from FormatBmp to FormatTiff and geometry from Format3dm to FormatUsdz. Related spellings such as FormatJpeg and FormatJpg both stay, because both are recognised now. A user interface that wants only one of them can filter, whereas silently dropping one here would change what the check says.

The class implements IExportUtilities, and I leave that interface as it is. The properties are therefore reachable through ExportUtilitiesSingleton itself but not through a variable typed as the interface. Adding members there would break any other implementation, and whether one exists still has to be checked. Extending the interface can follow once that is known; the checks it probably declares keep their names and signatures, so nothing has to move at the same time. The class summary should mention the listing too, since it describes only conversion at the moment.

Cost is not a concern. Contains is a linear walk, but the longest group has 11 entries and these calls sit next to file export, where the difference is lost. The properties are initialised once per instance and never reassigned, so concurrent readers are safe without any locking.

A test should pin both directions. For every value of ExportFormat, each check should agree with membership in its list, and the expected members should be spelled out: seven image formats, seven text formats, FormatStream alone, FormatDocx alone, and the eleven geometry formats including FormatDoc. Spelling them out matters, because comparing the check with the list alone cannot fail once one is built on the other. A last case should cast a list to IList&lt;ExportFormat&gt;, try to assign an element and expect NotSupportedException, so that nobody later swaps the wrapper for a plain array.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace ElviDex.Public.Export
 {
     /// <summary>
-    /// Collection of utilities related to export, e.g. to convert file endings to format and vice versa.
+    /// Collection of utilities related to export, e.g. to convert file endings to format and vice versa,
+    /// or to list all formats of a certain kind.
     /// </summary>
     public class ExportUtilitiesSingleton : IExportUtilities
     {
@@ -41,40 +43,34 @@
         /// </summary>
         public bool IsImageFileFormat(ExportFormat format)
         {
-            switch (format)
-            {
-                case ExportFormat.FormatBmp:
-                case ExportFormat.FormatGif:
-                case ExportFormat.FormatJpeg:
-                case ExportFormat.FormatJpg:
-                case ExportFormat.FormatPng:
-                case ExportFormat.FormatTif:
-                case ExportFormat.FormatTiff:
-                    return true;
-                default:
-                    return false;
-            }
+            return ImageFileFormats.Contains(format);
         }
+
+        /// <summary>
+        /// All export formats that are related to image files.
+        /// </summary>
+        public ReadOnlyCollection<ExportFormat> ImageFileFormats { get; } = Array.AsReadOnly(new[]
+        {
+            ExportFormat.FormatBmp, ExportFormat.FormatGif, ExportFormat.FormatJpeg, ExportFormat.FormatJpg,
+            ExportFormat.FormatPng, ExportFormat.FormatTif, ExportFormat.FormatTiff
+        });
 
         /// <summary>
         /// Tells whether a given export format is related to text data.
         /// </summary>
         public bool IsTextFileFormat(ExportFormat format)
         {
-            switch (format)
-            {
-                case ExportFormat.FormatCsv:
-                case ExportFormat.FormatJs:
-                case ExportFormat.FormatTs:
-                case ExportFormat.FormatJson:
-                case ExportFormat.FormatTxt:
-                case ExportFormat.FormatHtml:
-                case ExportFormat.FormatXml:
-                    return true;
-                default:
-                    return false;
-            }
+            return TextFileFormats.Contains(format);
         }
+
+        /// <summary>
+        /// All export formats that are related to text data.
+        /// </summary>
+        public ReadOnlyCollection<ExportFormat> TextFileFormats { get; } = Array.AsReadOnly(new[]
+        {
+            ExportFormat.FormatCsv, ExportFormat.FormatJs, ExportFormat.FormatTs, ExportFormat.FormatJson,
+            ExportFormat.FormatTxt, ExportFormat.FormatHtml, ExportFormat.FormatXml
+        });
 
 
         /// <summary>
@@ -82,28 +78,26 @@
         /// </summary>
         public bool IsStreamFileFormat(ExportFormat format)
         {
-            switch (format)
-            {
-                case ExportFormat.FormatStream:
-                    return true;
-                default:
-                    return false;
-            }
+            return StreamFileFormats.Contains(format);
         }
+
+        /// <summary>
+        /// All export formats that are related to stream files.
+        /// </summary>
+        public ReadOnlyCollection<ExportFormat> StreamFileFormats { get; } = Array.AsReadOnly(new[] { ExportFormat.FormatStream });
 
         /// <summary>
         /// Tells whether a given export format is related to docuement files.
         /// </summary>
         public bool IsDocumentFileFormat(ExportFormat format)
         {
-            switch (format)
-            {
-                case ExportFormat.FormatDocx:
-                    return true;
-                default:
-                    return false;
-            }
+            return DocumentFileFormats.Contains(format);
         }
+
+        /// <summary>
+        /// All export formats that are related to document files.
+        /// </summary>
+        public ReadOnlyCollection<ExportFormat> DocumentFileFormats { get; } = Array.AsReadOnly(new[] { ExportFormat.FormatDocx });
 
 
         /// <summary>
@@ -111,23 +105,17 @@
         /// </summary>
         public bool IsGeometryFileFormat(ExportFormat format)
         {
-            switch (format)
-            {
-                case ExportFormat.Format3dm:
-                case ExportFormat.Format3ds:
-                case ExportFormat.FormatDoc:
-                case ExportFormat.FormatFbx:
-                case ExportFormat.FormatGltf:
-                case ExportFormat.FormatGlb:
-                case ExportFormat.FormatObj:
-                case ExportFormat.FormatIges:
-                case ExportFormat.FormatStl:
-                case ExportFormat.FormatUsda:
-                case ExportFormat.FormatUsdz:
-                    return true;
-                default:
-                    return false;
-            }
+            return GeometryFileFormats.Contains(format);
         }
+
+        /// <summary>
+        /// All export formats that are related to geometry files.
+        /// </summary>
+        public ReadOnlyCollection<ExportFormat> GeometryFileFormats { get; } = Array.AsReadOnly(new[]
+        {
+            ExportFormat.Format3dm, ExportFormat.Format3ds, ExportFormat.FormatDoc, ExportFormat.FormatFbx,
+            ExportFormat.FormatGltf, ExportFormat.FormatGlb, ExportFormat.FormatObj, ExportFormat.FormatIges,
+            ExportFormat.FormatStl, ExportFormat.FormatUsda, ExportFormat.FormatUsdz
+        });
     }
 }
